The resizable box can only hang right and down from the object's pivot. DoCenter is the one alternative, and it centres just the collider and the kill zone: the sprite stays to the right, so what the player sees no longer matches what they touch. There is no vertical choice at all.

Let level designers pick which corner, edge midpoint or centre of the box sits on the pivot, with collider, kill zone and graphics all following. Other components should be able to ask where the box starts. Existing objects, including those using DoCenter, must keep their current layout.

The layout today has one fixed origin. SetSizes computes the collider offset as half the size plus WidthMargin on x, and minus half the size minus HeightMinusOffset plus HeightOffset on y. Both formulas assume that the pivot is the top-left corner of a Width by Height frame. The sprite position makes the same assumption with spriteSize.x / 2f and -spriteSize.y / 2f, and the kill zone strip makes it by measuring its y from zero.

That suits a ledge that grows to the right, but not a pillar that should stand on its pivot or a platform that should grow evenly to both sides. The designer has to resize and then move the object by hand. HeightOffset and WidthOffset cannot stand in for this, because they are constants: a value that centres a box of width 4 is wrong as soon as the width becomes 6. They also act on the collider offset and never enter the sprite position.

DoCenter looks like the answer for the horizontal case, but it only sets offset.x to 0 before WidthOffset is added. The kill zone keeps the collider's x position, so it follows. The sprite does not. Take Width 4, WidthMargin 0.5 and DoCenter on: the collider is 3 wide and centred on the pivot, covering x from -1.5 to 1.5, while the sprite sits at x 2 and covers 0 to 4. Half of the collider has no picture over it.

The tempting small fix is to make the sprite honour DoCenter. I decide against it. Any scene that has the flag on would shift its graphics the next time SetSizes runs, and some of those objects have probably been arranged around the present result. The flag also says nothing about height. I leave DoCenter meaning exactly what it means now and document that it concerns the collider and the kill zone only.

Instead I add an Anchor setting with nine points, from TopLeft to BottomRight. One enum is easier to read in the inspector than two separate axis settings, and it cannot be half configured. TopLeft comes first and is also the field's initial value, so an object saved without the setting lands on the present layout. Unity stores the enum as a number, so I note beside it that new points belong at the end.

The three calculations should not each interpret the enum. What they share is the position of the frame's top-left corner relative to the pivot, so I put that in one method, GetTopLeftCorner. It returns zero for TopLeft, moves x by minus half or all of Width for the centre and right points, and moves y up by half or all of Height for the middle and bottom points. Each existing formula then only gains that corner as a starting value.

I base the corner on Width and Height rather than on the collider size. The collider is narrower by twice WidthMargin and shorter by HeightMinusOffset, whereas the sprite takes the full Width and Height. If the anchor followed the collider, the sprite and the collider would drift apart whenever a margin is set. Anchoring the frame keeps their relative position the same for every point, which is the property that matters to the player.

Take Width 4, WidthMargin 0.5, Height 2 and HeightMinusOffset 0.25, with the other offsets at zero. At present the collider size is (3, 1.75) and its offset is (2, -1.125), with the sprite at (2, -1). Under TopLeft the corner is (0, 0), so the new formulas give the same numbers. Under BottomCenter the corner is (-2, 2), so the offset becomes (0, 0.875) and the sprite goes to (0, 1). The collider then spans x -1.5 to 1.5 and y 0 to 1.75, and the sprite spans x -2 to 2 and y 0 to 2.

The kill zone needs care because its strip is not placed relative to the collider's top edge. Its y is minus half of KillZoneHeight plus KillZoneOffset, so it hangs from the pivot's height and ignores HeightMinusOffset. I keep that relation and measure it from the frame's top edge. With KillZoneHeight 0.05 and no offset, the strip's centre is at -0.025 now and stays there under TopLeft; under BottomCenter with Height 2 it is at 1.975. When the zone covers the entire area it copies the collider's offset, so it follows without any extra work.

DoCenter and Anchor can be set together, so their precedence has to be defined. DoCenter still overwrites offset.x after the corner has been applied, which means it wins on the horizontal axis for the collider and the kill zone, while the vertical part of the anchor still counts. The sprite follows only the anchor. Combining DoCenter with a right-hand anchor therefore gives a mismatch, but TopCenter already produces a collider x of zero: 1.5 plus 0.5 minus 2 in the example above. A designer who wants everything centred can pick that and leave DoCenter off.

I read the corner after the EventOnResize listeners have run, next to the offset calculation, instead of at the start of SetSizes. The sprite also uses Width and Height after that event, so both take the same frame even if a listener adjusts those fields. The order of size, event and offset stays as it is. The particles belong under Graphics according to the class summary, so they should move with their parent, and I see no reason to give them an offset of their own.

GetTopLeftCorner is public because the collider is not the only thing laid out from this frame. Wind positions its emitters from Width and Height on the assumption that the corner is at the pivot, and FluidManager reads only Width. Both keep getting the same values, but a wind zone with another anchor will not have its emitters follow until Wind adds the corner to its positions. Any editor handles for resizing probably share that assumption and still have to be checked before designers use other anchors with them.

Several comments stop being true once the pivot can be elsewhere. The class summary, the description of HeightMinusOffset, the worked example and the notes on the kill zone and the sprite all speak of the pivot as the top or the top-left. I reword them in terms of the frame, and I describe KillZoneOffset too, since its reference edge is now something a designer can move.

A test should first pin the default: with TopLeft, the example values must give exactly the present offset, strip position and sprite position, with DoCenter on and off. It should then run all nine points with a non-zero WidthMargin and HeightMinusOffset and check that the distance between the collider's centre and the sprite's centre does not change while DoCenter is off. Last, it should resize an object anchored at BottomCenter and confirm that the frame's bottom edge stays on the pivot, because that is the behaviour the present code cannot give.

@@ -1,9 +1,11 @@
 /*
  * Resizes a rectangular object from Width and Height. SetSizes rewrites this object's
  * BoxCollider2D and, when they exist, the children named KillZone, Graphics and Graphics/Particles
- * to match. The box is laid out with the object's pivot as its top-left corner, extending right
- * and down. Because the component runs in edit mode, OnValidate fires EventOnResize on every
- * inspector change. SetSizes relies on Start having cached the collider first.
+ * to match. Anchor picks the point of the Width by Height frame that sits on the object's pivot;
+ * by default that is the top-left corner, so the frame extends right and down. GetTopLeftCorner
+ * tells where the frame starts for any anchor. Because the component runs in edit mode, OnValidate
+ * fires EventOnResize on every inspector change. SetSizes relies on Start having cached the
+ * collider first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,23 @@
 	[ExecuteInEditMode]
 	public class ColliderSize : MonoBehaviour
     {
+        /// <summary>
+        /// The points of the Width by Height frame that can sit on the object's pivot. Scenes store
+        /// the number, so new points belong at the end.
+        /// </summary>
+        public enum AnchorPoints
+        {
+            TopLeft,
+            TopCenter,
+            TopRight,
+            MiddleLeft,
+            Center,
+            MiddleRight,
+            BottomLeft,
+            BottomCenter,
+            BottomRight
+        }
+
         public float Width              = 1f;
         public float Height             = 1f;
         public float WidthMargin;
@@ -21,11 +40,21 @@
         public float HeightOffset;
 
         /// <summary>
-        /// How far the collider's top edge sits below the pivot; the collider height also shrinks
-        /// by the same amount.
+        /// How far the collider's top edge sits below the top of the Width by Height frame; the
+        /// collider height also shrinks by the same amount.
         /// </summary>
         public float HeightMinusOffset;
 
+        /// <summary>
+        /// Which point of the Width by Height frame sits on the pivot. The collider, the kill zone
+        /// and the graphics all follow it.
+        /// </summary>
+        public AnchorPoints Anchor = AnchorPoints.TopLeft;
+
+        /// <summary>
+        /// Centres only the collider and the kill zone horizontally, whatever Anchor says. Use a
+        /// centre anchor instead to centre the graphics as well.
+        /// </summary>
         public bool DoCenter;
 
 
@@ -36,6 +65,10 @@
 
         public UnityEvent EventOnResize;
 
+        /// <summary>
+        /// How far the top edge of the kill zone strip sits above the top of the Width by Height
+        /// frame. Not used when the kill zone covers the entire area.
+        /// </summary>
         public float KillZoneOffset;
 
         public bool KillZoneEntireArea;
@@ -85,7 +118,9 @@
 
 
             // Example: Width 4, WidthMargin 0.5, Height 2 and HeightMinusOffset 0.25 give size (3,
-            // 1.75) and offset (2, -1.125), so the box spans x 0.5 to 3.5 and y -0.25 to -2.
+            // 1.75). Anchored TopLeft the offset is (2, -1.125), so the box spans x 0.5 to 3.5 and
+            // y -0.25 to -2. Anchored BottomCenter the offset is (0, 0.875), so it spans x -1.5 to
+            // 1.5 and y 1.75 to 0.
             Vector2 size   = _collider.size;
             size.x      = Width - (2 * WidthMargin);
             size.y      = Height - HeightMinusOffset;
@@ -97,11 +132,13 @@
                 EventOnResize.Invoke();
 
 			Vector2 offset  = _collider.offset;
-            offset.x    = (size.x / 2) + WidthMargin;
-            offset.y    = -(size.y / 2) - HeightMinusOffset + HeightOffset;
-            
-            // DoCenter centres the box horizontally on the pivot; WidthOffset is still added
-            // afterwards.
+            // Read after the listeners, so that the collider and the graphics use the same frame.
+            Vector2 topLeft = GetTopLeftCorner();
+            offset.x    = topLeft.x + (size.x / 2) + WidthMargin;
+            offset.y    = topLeft.y - (size.y / 2) - HeightMinusOffset + HeightOffset;
+            
+            // DoCenter centres the box horizontally on the pivot and so overrides the horizontal
+            // part of the anchor; WidthOffset is still added afterwards.
             if (DoCenter)
             {
                 offset.x    = 0;
@@ -124,9 +161,9 @@
                 {
                     // Unless it covers the entire area, the kill zone is a strip KillZoneHeight
                     // tall with the main box's width and x position, and its top edge sits
-                    // KillZoneOffset above the pivot.
+                    // KillZoneOffset above the top of the Width by Height frame.
                     killSize.y = KillZoneHeight;
-                    killOffset.y = -KillZoneHeight*0.5f + KillZoneOffset;
+                    killOffset.y = topLeft.y - KillZoneHeight*0.5f + KillZoneOffset;
                 }
 
                 killCollider.size = killSize;
@@ -143,10 +180,10 @@
                 spriteR.size       = spriteSize;
 
                 Vector2 spritePos  = _graphicsObj.transform.localPosition;
-                // Placing the sprite at half its size centres it in the Width by Height box that
-                // hangs down and right from the pivot.
-                spritePos.x        = spriteSize.x / 2f;
-                spritePos.y        = -spriteSize.y / 2f;
+                // Half the sprite's size right and down from the top-left corner is the centre of
+                // the Width by Height frame, whichever point is anchored.
+                spritePos.x        = topLeft.x + spriteSize.x / 2f;
+                spritePos.y        = topLeft.y - spriteSize.y / 2f;
 
                 _graphicsObj.transform.localPosition   = spritePos;
                 
@@ -173,5 +210,46 @@
                 _killZone.SetActive(HasKillingBottom);
             }
         }
+
+        /// <summary>
+        /// Returns the top-left corner of the Width by Height frame, relative to the pivot. Margins,
+        /// offsets and DoCenter are not part of it.
+        /// </summary>
+        public Vector2 GetTopLeftCorner ()
+        {
+            Vector2 corner = Vector2.zero;
+
+            // Left anchors keep x at the pivot.
+            switch (Anchor)
+            {
+                case AnchorPoints.TopCenter:
+                case AnchorPoints.Center:
+                case AnchorPoints.BottomCenter:
+                    corner.x = -Width / 2f;
+                    break;
+                case AnchorPoints.TopRight:
+                case AnchorPoints.MiddleRight:
+                case AnchorPoints.BottomRight:
+                    corner.x = -Width;
+                    break;
+            }
+
+            // Top anchors keep y at the pivot.
+            switch (Anchor)
+            {
+                case AnchorPoints.MiddleLeft:
+                case AnchorPoints.Center:
+                case AnchorPoints.MiddleRight:
+                    corner.y = Height / 2f;
+                    break;
+                case AnchorPoints.BottomLeft:
+                case AnchorPoints.BottomCenter:
+                case AnchorPoints.BottomRight:
+                    corner.y = Height;
+                    break;
+            }
+
+            return corner;
+        }
 	}
 }
